Time formats with an AM/PM or A/P marker take their designators from the format's culture whenever a locale id is set. Some cultures define neither designator, so the marker then renders as nothing, and 3:05 in the morning looks the same as 3:05 in the afternoon. When the culture has no designators at all, the marker should show the letters written in the format itself, as already happens for formats without a locale id. Cultures that do supply a designator must keep their present output, and both marker forms should behave alike.

When the parser meets AM/PM or A/P, it builds an `AmPmFormatElement` from two strings. If `this.Context.GetLocaleId()` is not 0, those strings are the `AMDesignator` and `PMDesignator` of the culture that `CultureCache` returns for that id. Otherwise they are cut out of the format text, two letters each for AM/PM and one letter each for A/P. The two markers have separate copies of this choice, and neither copy looks at what the culture actually returned.

That matters because `DateTimeFormatInfo` may legitimately hold empty designators. Cultures that normally use a 24-hour clock, German for example, often have them, depending on the platform's culture data. The element then receives two empty strings, and unless it has a substitute of its own, which still has to be checked, it writes nothing. Meanwhile `AddFlag(DateFlags.AmPm)` still runs for the format, so the hour is probably still written on the 12-hour clock. The reader is left with an hour that could belong to either half of the day.

Take `h:mm AM/PM` with locale id 1031 and a culture whose designators are both empty. The marker starts at index 5. The present code passes "" and "" to the element, so 03:05 and 15:05 should both come out as "3:05 " with a trailing space. With the fallback, the element gets "AM" from index 5 and "PM" from index 8, and the two times should read "3:05 AM" and "3:05 PM". For `h A/P` under the same culture, the marker starts at index 2, and the element gets "A" and "P" instead of two empty strings.

I take the fallback from the format's own letters because the branch for locale id 0 already does exactly that. The invariant culture's AM and PM would be another source, but they would turn a lowercase `am/pm` into capitals and widen `A/P` to two letters, so the same marker would look different depending on whether a locale id happens to be present. Putting the fallback inside `AmPmFormatElement` does not fit either, because its constructor call here carries only the context, two nulls and the designators, so it never learns which letters the format used.

The fallback applies only when both designators are empty. If a culture supplies just one of them, morning and afternoon are still distinguishable, and replacing its word with letters from the format would change output that works today. So one non-empty designator is enough to keep the culture's pair, including the empty half. I use `string.IsNullOrEmpty` for the check, which treats a missing string and an empty one alike.

Both markers need the same rule, and a third and fourth copy of the letter extraction would be easy to get wrong. I therefore move the choice into one private method that takes the character array, the marker's start and the number of letters on each side. The PM part begins at `start + width + 1`, which gives `num + 3` for AM/PM and `num + 2` for A/P, the same offsets the present code uses. The tests that recognise a marker, the flag and the amount by which `num` advances all stay where they are. The file's opening comment also gains a sentence about where the designators come from.

For callers, the visible difference is limited to formats with a locale id whose culture has no designators. `NumberFormatParser` constructs this class directly from a format string, so its output gains the letters in those cases. The constructor that `zcxn` uses is given ready-made format objects and does no parsing, so this choice is never made there.

A test should first assert that the chosen culture's two designators really are empty, since that depends on the platform. It should then check a morning and an afternoon time for `AM/PM`, `am/pm` and `A/P`, expecting the letters as typed. Alongside that, a culture with its own designators should still show them, including for `A/P`, where the culture's full words are used today. A format with locale id 0 should still show its own letters.

@@ -5,7 +5,9 @@
  * dedicated tokens, while runs of ordinary date letters are gathered as strings and later built
  * into Calendar objects. Literal text between tokens becomes a token prefix, a suffix or a
  * TemplateFormatter. Parse also records whether a date part is present and a rounding amount that
- * WriteDateTimeWithOffset adds before formatting.
+ * WriteDateTimeWithOffset adds before formatting. AM/PM designators come from the culture of the
+ * format's locale id, or from the format's own letters when there is no locale id or its culture
+ * defines no designators.
  */
 using System;
 using System.Collections;
@@ -606,19 +608,7 @@
 								{
 									stringBuilder.Append(array, num2, num - num2);
 								}
-								AmPmFormatElement amPm;
-								// With a locale id, the designators come from that culture;
-								// otherwise the format's own AM and PM letters are used.
-								if (this.Context.GetLocaleId() != 0)
-								{
-									System.Globalization.DateTimeFormatInfo dateTimeFormat = CultureCache.Instance.GetCulture((int)this.Context.GetLocaleId()).DateTimeFormat;
-									amPm = new AmPmFormatElement(this.Context, null, null, dateTimeFormat.AMDesignator, dateTimeFormat.PMDesignator);
-								}
-								else
-								{
-									amPm = new AmPmFormatElement(this.Context, null, null, new string(array, num, 2), new string(array, num + 3, 2));
-								}
-								this.AddToken(arrayList, stringBuilder, marked, waitForColor, amPm);
+								this.AddToken(arrayList, stringBuilder, marked, waitForColor, this.CreateAmPm(array, num, 2));
 								marked = false;
 								waitForColor = false;
 								this.AddFlag(DateFlags.AmPm);
@@ -635,17 +625,7 @@
 							{
 								stringBuilder.Append(array, num2, num - num2);
 							}
-							AmPmFormatElement amPm2;
-							if (this.Context.GetLocaleId() != 0)
-							{
-								System.Globalization.DateTimeFormatInfo dateTimeFormat2 = CultureCache.Instance.GetCulture((int)this.Context.GetLocaleId()).DateTimeFormat;
-								amPm2 = new AmPmFormatElement(this.Context, null, null, dateTimeFormat2.AMDesignator, dateTimeFormat2.PMDesignator);
-							}
-							else
-							{
-								amPm2 = new AmPmFormatElement(this.Context, null, null, new string(array, num, 1), new string(array, num + 2, 1));
-							}
-							this.AddToken(arrayList, stringBuilder, marked, waitForColor, amPm2);
+							this.AddToken(arrayList, stringBuilder, marked, waitForColor, this.CreateAmPm(array, num, 1));
 							marked = false;
 							waitForColor = false;
 							this.AddFlag(DateFlags.AmPm);
@@ -823,6 +803,29 @@
 		ary.Add(formatObj);
 	}
 
+	/// <summary>
+	/// Builds the element for an AM/PM or A/P marker that begins at start and has width letters on
+	/// each side of the '/'. With a locale id, the designators come from that culture; otherwise
+	/// the format's own letters are used.
+	/// </summary>
+	private AmPmFormatElement CreateAmPm(char[] array, int start, int width)
+	{
+		string am = new string(array, start, width);
+		string pm = new string(array, start + width + 1, width);
+		if (this.Context.GetLocaleId() != 0)
+		{
+			System.Globalization.DateTimeFormatInfo dateTimeFormat = CultureCache.Instance.GetCulture((int)this.Context.GetLocaleId()).DateTimeFormat;
+			// A culture that defines neither designator would make morning and afternoon look the
+			// same, so the format's letters stay. One designator is enough to tell them apart.
+			if (!string.IsNullOrEmpty(dateTimeFormat.AMDesignator) || !string.IsNullOrEmpty(dateTimeFormat.PMDesignator))
+			{
+				am = dateTimeFormat.AMDesignator;
+				pm = dateTimeFormat.PMDesignator;
+			}
+		}
+		return new AmPmFormatElement(this.Context, null, null, am, pm);
+	}
+
 	private void AddLiteral(ArrayList ary, StringBuilder sb)
 	{
 		TemplateFormatter item = new TemplateFormatter(this.Context, sb.ToString());
